The lantern's braking maths is written out four times. Wind entry and wind exit with a pin target each solve v² = 2ad separately for x and for y. Each copy has its own zero-distance guard and, on entry, its own zero-acceleration guard for the braking time. The step that strips velocity along the wind-entry direction is also copied between the per-frame update and the wind exit.

These copies can drift apart without anyone noticing. The lantern should brake, time its braking and drop into-wind velocity exactly as it does today, with each rule stated once.

Today `_OnWindEnter` handles each axis with its own nested if/else when `dampingInWindWhenEnter` is set. If the bias is zero, it sets the acceleration component and the time to zero. Otherwise it sets the acceleration to −v0²/(2·bias) and, if that is not zero, takes the time as |v0/accel|. The two axis blocks differ only in `.x` versus `.y`, and they are indented inconsistently: some lines use spaces and some use tabs. `_OnWindExit` repeats the same acceleration formula and zero-bias guard for both axes of `integrator.accel` when `blowPinTargetTrans` is set. Separately, both the braking-expired branch in `Update` and the no-pin-target branch of `_OnWindExit` project `integrator.vel` onto `intoWindDir` and subtract the result, each through its own local `INTOWindVel`.

The cause is simply that the per-axis rule was never named. Each caller restates it, so a fix to one copy, such as a change to the guard, would silently leave the others behind.

I will add two small static helpers for the maths and one instance helper for the velocity strip. `BrakingAccel(v0, bias)` returns 0 for a zero bias and −(v0·v0)/(2·bias) otherwise. `BrakingTime(v0, accel)` returns 0 for a zero acceleration and |v0/accel| otherwise. `RemoveIntoWindVelocity()` performs the projection and subtraction on `integrator.vel` using `intoWindDir`. They are private, so no other class sees a new name, and the public callbacks keep their signatures.

I considered one helper that returns acceleration and time together, for example through an out parameter. Wind exit never needs the time, though, and splitting the two keeps each helper a one-line rule. I also considered assigning a whole new vector to `integrator.accel` on exit. I keep per-component assignment as the code does today, so nothing changes if that member carries more than x and y.

The guards must stay exactly equivalent. On entry, the old code skipped the time calculation when the bias was zero. Now the acceleration comes back as 0 and `BrakingTime` sees the zero and also returns 0, so the outcome is the same. When the bias is non-zero but v0 is zero, the formula gives −0 or 0 depending on the sign of the bias, and either compares equal to 0, so both old and new code report a time of 0 and never divide by zero. A non-zero bias with a non-zero v0 gives a non-zero acceleration and the same |v0/accel|.

For example, take entry with v0 = (4, 0) and bias = (2, 0). In the old code, x gives −16/4 = −4 and timeX = |4/−4| = 1, y takes the zero-bias path with 0 and 0, and `dampingInWindTime` becomes 1. In the new code, `BrakingAccel(4, 2)` is −4, `BrakingAccel(0, 0)` is 0, the times are 1 and 0, and the maximum is again 1. On exit with a pin target, v0.y = −3 and bias.y = −1.5 gave a.y = −9/−3 = 3 before and gives 3 through the helper.

The explanatory comments move up to the helper calls, and their worked examples stay true. The `Update` branch keeps its order: it strips velocity, then zeroes the timer and clears `dampingInWindAccel`. The exit branch still sets the opposing acceleration before stripping, and stripping does not read the acceleration anyway. While I am in the entry block I normalise its indentation to tabs, like the rest of the method. The leftover debug logs are untouched.

A test should pin the helpers at their edges: zero bias, zero v0 with non-zero bias, and a negative bias. It should also cover the 4/2 entry case for the braking time. For an exit with a pin target, the resulting `integrator.accel` should match the old per-axis values.

@@ -166,8 +166,7 @@
 			} else if (dampingInWindTimer > 0.0001f) {
 				dampingInWindTimer -= TimeMgr.instance.deltaTime;
 			} else if (dampingInWindTimer < -0.0001f) {
-				Vector2 INTOWindVel = Vector3.Project(integrator.vel, intoWindDir);
-				integrator.vel += -INTOWindVel;
+				RemoveIntoWindVelocity();
 				dampingInWindTimer = 0;
 				dampingInWindAccel = Vector2.zero;
 			}
@@ -325,44 +324,16 @@
 			Vector2 dir = wind.GetDir(this, myTrans.position);
 			Vector2 bias = wind.GetGO().transform.position - myTrans.position;
 			Vector2 v0 = integrator.vel;
-			float timeX;
-			float timeY;
-
-            if (bias.x == 0) {
-                dampingInWindAccel.x = 0;
-
-                timeX = 0;
-            }
-            else {
-                // Braking comes from v² = 2ad over the distance to the wind object's position. For
-                // v0.x = 4 and bias.x = 2, a.x = -16/4 = -4 and timeX = 1 s. The longer of the two
-                // axis times becomes the braking time.
-                dampingInWindAccel.x = -(v0.x * v0.x) / (2 * bias.x);
-                if (dampingInWindAccel.x == 0) {
-                    timeX = 0;
-                }
-                else {
-                    timeX = Mathf.Abs(v0.x / dampingInWindAccel.x);
-                }
-            }
-
-            if (bias.y == 0) {
-				dampingInWindAccel.y = 0;
-
-				timeY = 0;
-			}
-            else {
-                dampingInWindAccel.y = -(v0.y * v0.y) / (2 * bias.y);
-                if (dampingInWindAccel.y == 0) {
-                    timeY = 0;
-                }
-                else {
-                    timeY = Mathf.Abs(v0.y / dampingInWindAccel.y);
-                }
-            }
-
-            dampingInWindTime = Mathf.Max(timeX, timeY);
-            dampingInWindTimer = dampingInWindTime;
+			// Braking comes from v² = 2ad over the distance to the wind object's position. For
+			// v0.x = 4 and bias.x = 2, a.x = -16/4 = -4 and timeX = 1 s. The longer of the two
+			// axis times becomes the braking time.
+			dampingInWindAccel.x = BrakingAccel(v0.x, bias.x);
+			dampingInWindAccel.y = BrakingAccel(v0.y, bias.y);
+			float timeX = BrakingTime(v0.x, dampingInWindAccel.x);
+			float timeY = BrakingTime(v0.y, dampingInWindAccel.y);
+
+			dampingInWindTime = Mathf.Max(timeX, timeY);
+			dampingInWindTimer = dampingInWindTime;
 		}
 
 		if (gameObject.name == "lantern (60)") {
@@ -393,8 +364,7 @@
 			// and the into-wind velocity is dropped. The lantern then slows and turns back until
 			// Update's reversal check sends it to the sine path.
 			integrator.accel = -wind.GetDir(this, currPos) * wind.GetPower(this, currPos) * dampingFactor;
-			Vector2 INTOWindVel = Vector3.Project(integrator.vel, intoWindDir);
-			integrator.vel += -INTOWindVel;
+			RemoveIntoWindVelocity();
 		} else {
 			Vector2 targetPos = blowPinTargetTrans.position;
 			Vector2 bias = targetPos - currPos;
@@ -404,21 +374,10 @@
 				Debug.Log("lantern (60) [_OnWindExit] bias: " + bias + " v0: " + v0);
 			}
 
-			if (bias.x == 0) {
-				integrator.accel.x = 0;
-			}
-			else {
-				// With a pin target, the same per-axis formula brakes toward it. For v0.y = -3 and
-				// bias.y = -1.5, a.y = -9/-3 = 3.
-				integrator.accel.x = -(v0.x * v0.x) / (2 * bias.x);
-			}
-
-			if (bias.y == 0) {
-				integrator.accel.y = 0;
-			}
-			else {
-				integrator.accel.y = -(v0.y * v0.y) / (2 * bias.y);
-			}
+			// With a pin target, the same per-axis formula brakes toward it. For v0.y = -3 and
+			// bias.y = -1.5, a.y = -9/-3 = 3.
+			integrator.accel.x = BrakingAccel(v0.x, bias.x);
+			integrator.accel.y = BrakingAccel(v0.y, bias.y);
 		}
 
 		if (gameObject.name == "lantern (60)") {
@@ -428,6 +387,35 @@
 		// Clearing this makes Update stop applying wind force and start watching for the velocity
 		// reversal.
 		currBlowee = null;
+	}
+
+	/// <summary>
+	/// Constant acceleration that brings speed v0 to zero over the distance bias (v² = 2ad).
+	/// A zero distance gives no acceleration.
+	/// </summary>
+	static float BrakingAccel(float v0, float bias) {
+		if (bias == 0) {
+			return 0;
+		}
+		return -(v0 * v0) / (2 * bias);
+	}
+
+	/// <summary>
+	/// Time for the braking acceleration to stop speed v0; zero when there is no acceleration.
+	/// </summary>
+	static float BrakingTime(float v0, float accel) {
+		if (accel == 0) {
+			return 0;
+		}
+		return Mathf.Abs(v0 / accel);
+	}
+
+	/// <summary>
+	/// Drops the part of the velocity that points along the direction of wind entry.
+	/// </summary>
+	void RemoveIntoWindVelocity() {
+		Vector2 INTOWindVel = Vector3.Project(integrator.vel, intoWindDir);
+		integrator.vel += -INTOWindVel;
 	}
 
 	public Bounds GetBounds() {
